The Level helper lets a test choose the pet, pet type, accessory and whether the tutorial has been seen, but not the sound setting. The only sound test writes the sound pref by hand before calling Level, and only the "sound off" case is covered. Nothing checks that a level started with sound on keeps the player audible, or that the setting is read again on each load rather than kept from an earlier one. Tests should be able to pick the sound setting when they build a level, just as they pick the tutorial state. Both settings, and switching between loads, should be covered.

Today Level resets the static scores and pet choices, writes the "Tutorial" pref from its tutorialSeen argument, registers the scene builder, loads "Game" and steps one frame. It has no parameter for sound. So LevelStart_TutorialOnceSoundOffAndCatKeepsScratchTag writes the pref itself with PlayerPrefsX.SetBool(SoundToggle.SoundOnPref, false) before calling Level. It then checks that the player's AudioSource volume is 0. That is the only assertion on the sound setting in these tests, so only one side of the setting is pinned down.

I want the sound setting to be one more choice made when the level is built. The helper already follows that pattern for the tutorial, so I give Level a trailing optional parameter, bool? soundOn = null. When it has a value, Level writes it to SoundToggle.SoundOnPref next to the "Tutorial" pref, before the scene loads. When it is null, the pref is not touched.

Why nullable rather than a plain bool defaulting to true, the way tutorialSeen does? A plain bool would rewrite the sound pref on every call. That includes the calls made from the interaction and world-object tests, which pass only the add callback. Some test could save the pref itself, or a test could rely on a value left by an earlier load in the same test, and a forced write would silently override either one. With null as "leave it alone", every existing call keeps the same pref state it sees now. The new parameter goes last, so positional calls like Level(add, "kitty", Game.PetType.NotCat, "TopHat", false) still compile and mean the same thing.

The existing cat test then passes false as the sixth argument instead of writing the pref beforehand. Its assertions stay as they are. That includes the two later reloads through Host.LoadScene, which do not go through Level and still see the pref as false. The helper's summary comment gets a sentence saying what soundOn does and what null means, so nobody has to read the body to learn it.

The new test covers what is missing. Level(soundOn: true) should leave the player's AudioSource audible. I assert that its volume is not 0 rather than an exact value. The volume used when sound is on is probably set by the game or the prefab, and I don't want the test to depend on it. Level(soundOn: false) in the same test should then give exactly 0, the same value the existing test expects. Running both in order also shows the pref is read on each load and not cached from the first one. That is probably how the player's sound setup works, and it is the behaviour the test should lock in.

Two edge cases are worth pinning down. First, after a load with sound off, a plain Level() must still give volume 0. That shows null really leaves the saved pref alone instead of falling back to "on". Second, writing the pref back to true directly with PlayerPrefsX.SetBool and then calling Level() must make the player audible again. So the helper and a hand-written pref reach the same place, which is what tests written the old way depend on.

Here is a concrete sequence. Under the present lines, a test that wants sound on has to write the pref itself, and no test asserts the result. Level(soundOn: true) does not compile. Under the new lines, Level(soundOn: true) sets the pref to true and the volume is nonzero. Level(soundOn: false) sets it to false and the volume is 0. A following Level() leaves it false and the volume stays 0. Writing true and calling Level() brings the volume back above 0.

Nothing outside this helper and these tests needs to change. Host.Reset() at the start of each test probably clears stored prefs, so the new test starts from a known state no matter which tests ran before it. Other tests that never mention sound keep their current behaviour, because the default leaves the pref as they find it.

@@ -20,9 +20,10 @@
 	{
 		/// <summary>
 		/// Resets the static scores and pet choices before loading, because they outlive each
-		/// scene; objects added by add exist before the first frame runs.
+		/// scene; objects added by add exist before the first frame runs. soundOn writes the
+		/// sound pref when given; null leaves whatever is already saved.
 		/// </summary>
-		internal static Game Level(Action add = null, string pet = "Shadow", Game.PetType type = Game.PetType.NotCat, string acc = null, bool tutorialSeen = true)
+		internal static Game Level(Action add = null, string pet = "Shadow", Game.PetType type = Game.PetType.NotCat, string acc = null, bool tutorialSeen = true, bool? soundOn = null)
 		{
 			Game.TotalScore = Game.TimeTrialScore = 0;
 			Game.PetName = pet;
@@ -32,6 +33,10 @@
 			// The "Tutorial" pref decides whether the tutorial panel shows on load; passing
 			// tutorialSeen false makes it show.
 			PlayerPrefsX.SetBool("Tutorial", tutorialSeen);
+			// The sound pref is read when the scene loads; null keeps whatever is already saved,
+			// so a pref written by the test itself or by an earlier load is not overridden.
+			if (soundOn.HasValue)
+				PlayerPrefsX.SetBool(SoundToggle.SoundOnPref, soundOn.Value);
 			Scenes.Make<IAPStoreManager>("Store");
 			Host.RegisterScene("Game", () => { Scenes.GameLevel(); add?.Invoke(); });
 			Host.LoadScene("Game");
@@ -106,8 +111,7 @@
 		public void LevelStart_TutorialOnceSoundOffAndCatKeepsScratchTag()
 		{
 			Host.Reset();
-			PlayerPrefsX.SetBool(SoundToggle.SoundOnPref, false);
-			Level(() => Scenes.Make("Post").tag = "ScratchObject", "Shadow", Game.PetType.Cat, "none", false);
+			Level(() => Scenes.Make("Post").tag = "ScratchObject", "Shadow", Game.PetType.Cat, "none", false, false);
 			Assert.True(Game.Instance.TutorialPanel.activeSelf);
 			Assert.Equal("ScratchObject", Find("Post").tag);
 			// With the sound pref off, the player's AudioSource volume is 0.
@@ -122,6 +126,25 @@
 			Host.Frame();
 			Assert.Equal("Shadow", Game.Instance.PetPlayer.name);
 			Assert.Equal(Game.PetType.NotCat, Game.CurrentPetType);
+		}
+
+		[Fact]
+		public void LevelStart_SoundSettingIsReadOnEveryLoad()
+		{
+			Host.Reset();
+			// With sound on the player stays audible; turning it off for the next load makes the
+			// player's AudioSource volume 0.
+			Level(soundOn: true);
+			Assert.NotEqual(0, Player.GetComponent<AudioSource>().volume);
+			Level(soundOn: false);
+			Assert.Equal(0, Player.GetComponent<AudioSource>().volume);
+			// Leaving soundOn out keeps the saved pref, so the next load is still silent.
+			Level();
+			Assert.Equal(0, Player.GetComponent<AudioSource>().volume);
+			// Writing the pref back on directly is picked up by the next load as well.
+			PlayerPrefsX.SetBool(SoundToggle.SoundOnPref, true);
+			Level();
+			Assert.NotEqual(0, Player.GetComponent<AudioSource>().volume);
 		}
 
 		[Fact]
